The drag-and-drop question can only express a two-way split: an option's solution value is either 0 (stays in the source) or 1 (goes to the target). Any other value is never judged wrong in either area, so an item marked 2 passes wherever it lands. Authors also have no way to ask for the target items in a particular order, which is what a "sorting" question usually means. Positive solution values should rank the target items and be checked against the order they are shown in. Existing 0/1 questions must be graded exactly as today.

Today CheckAnswer makes two passes. It walks the source area and flags every item whose Index equals 1. Then it walks the target area and flags every item whose Index equals 0. The Index is the option's solution value, which Init copies from question.solutions. The checks compare against the exact literals 1 and 0, so any other value falls through both tests. An item with solution 2 or -1 is never reported, whichever area it ends up in. In practice, such values are silently treated as correct.

This is also the natural place for the missing feature. The header calls this a sorting question, yet all the code can grade is membership: in the target or not. A solution value is already an int per option, so the data can carry more than a yes/no. I want any positive value to mean "belongs in the target, at this rank", and zero or below to mean "stays in the source". The target is then read top to bottom, and the ranks must not go down. Equal ranks may sit in any order among themselves. That keeps every existing question with only 0 and 1 graded exactly as now: every target item has rank 1, so none can ever be out of order.

I could add a separate ordering list to Question, or a flag that switches the check into ordered mode. Both would touch the Question type and its data source, and that lies outside this class. The solution values are already there and already carry the meaning "where this item belongs". Reading them as ranks extends the meaning without changing the stored format. It also fixes the unjudged values above 1 in the same stroke.

For the order check I compare each target item with the positive-ranked item placed just before it. An item is out of order only if its rank is strictly lower. I also considered comparing against the highest rank seen so far. That approach flags every lower-ranked item after one misplaced early item, which exaggerates the mistake in the wrongAnswers text sent to Tracking. The neighbour comparison reports the item where the sequence breaks. Items with a rank of zero or below that sit in the target are flagged as misplaced and skipped from the order check. They do not update the running rank, so an item is never listed twice and a wrong item does not distort the ordering of the right ones.

Two examples, with target items in displayed order. Ranks 1, 3, 2: today the item marked 3 and the item marked 2 are never flagged, and the answer counts as correct. With the new rules 1 then 3 is fine, and 2 is lower than 3, so only the item marked 2 is reported and allCorrect is false. Ranks 3, 1, 2: the 1 is below the 3 and is flagged. The running rank becomes 1, so the 2 is accepted, giving one wrong item. A question using only 0 and 1 produces the same flags and the same wrongAnswers string as before.

The source pass changes from "Index equals 1" to "Index is positive". An item ranked 2 left in the source is now wrong, as it should be. Negative values change meaning slightly: before, they were ignored everywhere. Now they count as source items, so one placed in the target is flagged. No existing question should rely on negative values, and treating them like 0 is the least surprising reading. I put both rules in small static helpers so the membership and ordering rules are stated once next to their comments.

The ordering relies on GetComponentsInChildren returning the target's items in hierarchy order. For DragItems that are direct children of the DropArea, that is sibling order. It probably matches the visual order, since the areas are most likely laid out by a layout group. That still has to be checked against how DropArea.Add and the drop handling reparent items. If an item were dropped into a nested container, depth-first order would still be the visual order as long as the nesting follows the layout.

The file's comments need updating as well. The header claims the check only looks at 1 in the source and 0 in the target. The comments in Init and in both loops name the literal values. The text sent to Tracking keeps its shape: names followed by commas, in the order they are flagged. The result still goes out once per check with the same questionnaire and question IDs. The scene setup only wires _source and the other fields through Ui.Add in ScenesQuiz.cs, so nothing outside this class needs to change.

A test should pin down the following. All-0/1 layouts give the same results as before. Ranks 1, 3, 2 flag only the item ranked 2. Ranks 3, 1, 2 flag only the 1. Equal ranks in any order pass. A rank-2 item left in the source fails. A rank-0 item in the target is reported once, not twice.

@@ -1,8 +1,11 @@
 /*
- * Sorting question: each option becomes a draggable item carrying its solution value. Init
- * shuffles the items into the source area and clears the target; CheckAnswer accepts the layout
- * when no item marked 1 remains in the source and no item marked 0 sits in the target, then
- * reports the result to Tracking.
+ * Sorting question: each option becomes a draggable item carrying its solution value. A value of
+ * 0 (or below) means the item stays in the source area; any positive value means it belongs in the
+ * target, and the positive values also give the order the items must take there, top to bottom.
+ * Items sharing a value may stand in any order among themselves, so questions that only use 0
+ * and 1 are checked as a plain two-way sort. Init shuffles the items into the source area and
+ * clears the target; CheckAnswer marks every misplaced or out-of-order item and reports the
+ * result to Tracking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +38,8 @@
         _target.Clear();
         for (int i = 0; i < maxQuestionsToDisplay; i++)
         {
-            // The item's Index holds the option's solution value, not its position in the list.
+            // The item's Index holds the option's solution value, not its position in the list:
+            // 0 keeps it in the source, a positive value sends it to that rank in the target.
             AddItem(question.options[randomIndices[i]], question.solutions[randomIndices[i]]);
         }
 
@@ -57,22 +61,32 @@
         DragItem[] sourceItems = _source.GetComponentsInChildren<DragItem>();
         foreach (DragItem item in sourceItems)
         {
-            // Items with solution 1 belong in the target, so leaving one in the source is wrong.
-            if (item.Index == 1)
+            // Items with a positive solution belong in the target, so leaving one in the source is wrong.
+            if (BelongsInTarget(item.Index))
             {
                 wrongAnswers += item.GetName() + ",";
                 allCorrect = false;
             }
         }
         DragItem[] targetItems = _target.GetComponentsInChildren<DragItem>();
+        int previousRank = 0;
         foreach (DragItem item in targetItems)
         {
             // Items with solution 0 belong in the source, so placing one in the target is wrong.
-            if (item.Index == 0)
+            if (!BelongsInTarget(item.Index))
+            {
+                wrongAnswers += item.GetName() + ",";
+                allCorrect = false;
+                continue;
+            }
+            // Target items are read in their displayed order; an item ranked lower than the
+            // correctly placed item just before it is out of order.
+            if (IsOutOfOrder(previousRank, item.Index))
             {
                 wrongAnswers += item.GetName() + ",";
                 allCorrect = false;
             }
+            previousRank = item.Index;
         }
 
         int questionnaireID = GameState.CurrentLevelID;
@@ -81,4 +95,16 @@
 
         return allCorrect;
     }
+
+    // Positive solution values belong in the target; 0 and below stay in the source.
+    private static bool BelongsInTarget(int solution)
+    {
+        return solution > 0;
+    }
+
+    // Ranks may repeat, so only a strictly lower rank than the previous target item is wrong.
+    private static bool IsOutOfOrder(int previousRank, int rank)
+    {
+        return rank < previousRank;
+    }
 }
